The chunk progress animations cannot be tuned. The indicator pop-in and the steps-fill movement both run at a fixed rate written three times into the code, and the pop-in always grows linearly. A designer who wants a slower or snappier pop, an eased or overshooting "bounce", or no animation at all has to change code.

The duration and the pop-in shape should be settable from the inspector. The current look, a linear quarter-second animation, should stay the default, so existing scenes and components added at runtime behave as they do today.

Three coroutines in LevelManager animate chunk progress. At the end of LoadLevelAdditive, and in UpdateChunkIndicatorsCor, an indicator's transform grows from vZero to chunkIndicatorsTransScale1. In SetNextChunkIndicatorCor, levelStepsFill.fillAmount moves from its current value to the next trigger. Each one declares a local `float speed = 4f`, adds `Time.unscaledDeltaTime*speed` to a factor every frame, and loops while the factor is below 1. The comment in LoadLevelAdditive says this makes the pop-in last about 0.25 s, and that Vector3.Lerp clamps at 1. Nothing here can be set from outside. The timing is a literal, repeated three times, and the shape is always a straight line.

Everything else visual in this class is already serialized: the indicators, their full scale, vZero, and the fill triggers. The animation timing is the exception. Making it an option belongs to this class's own job of driving the chunk indicators, so I am not adding generic plumbing. I will add two public fields. The first is a duration in seconds of unscaled time, defaulting to 0.25, which is exactly the present speed of 4. The second is an AnimationCurve for the pop-in shape, defaulting to AnimationCurve.Linear(0, 0, 1, 1), which reproduces today's linear growth. Host code adds this component with AddComponent, so the field initializers set those defaults. For scenes serialized before these fields existed, Unity should also fall back to the initializers, so both paths keep the present look.

I prefer a duration to exposing the raw speed. "Seconds" is what a designer thinks in, and the present comment already speaks in seconds. A duration also lets me treat zero or a negative value as "no animation" without any division. I considered one shared pop-in coroutine that both places start. But LoadLevelAdditive currently runs the loop inline, at the tail of its own coroutine. Nesting a StartCoroutine would shift its frame timing, and that would be a refactor rather than the option asked for. So I am keeping the loops where they are and adding two small private helpers next to ResetChunkIndicators.

The first helper moves the factor forward by one frame. If the duration is not positive it returns 1 at once. Otherwise it returns Mathf.Min(1, factor + unscaledDeltaTime / duration). Today the factor is left to run past 1 and the Lerp clamps it. With the cap, the last frame lands on exactly 1, and the `while(factor < 1)` condition still ends the loop on that frame. The second helper runs the factor through the curve. If the curve is null or has no keys, it returns the factor unchanged, so clearing the field in the inspector gives linear growth instead of a collapsed indicator.

A curve that dips or overshoots is the main reason to have one, for example a bounce that peaks above 1 before settling. Vector3.Lerp would flatten the overshoot, so the scaling loops switch to Vector3.LerpUnclamped. For the default linear curve with a factor capped to the range 0 to 1, both lerps give the same result. After each loop I also set the transform to chunkIndicatorsTransScale1 directly. That way a curve whose last key is not exactly 1 still leaves the indicator at its proper size. For the default curve this repeats the value the last frame already set.

The fill coroutine uses the new duration but keeps Mathf.Lerp with the plain factor. The curve describes the indicator pop, and fillAmount on an Image cannot overshoot usefully anyway. Sharing the duration keeps the fill and the pop in step, as they are today, since both use speed 4.

Some examples, assuming a steady 60 fps (unscaledDeltaTime ≈ 0.0167). Today each frame adds 4 × 0.0167 ≈ 0.067 to the factor, so the pop-in takes about 15 frames. With the default duration of 0.25 the step is 0.0167 / 0.25 ≈ 0.067, the same 15 frames, reaching exactly 1 on the last one instead of slightly past it. With the duration set to 0.5 the step is about 0.033, so the pop-in takes about 30 frames. With the duration at 0, the first frame sets the factor to 1. The indicator appears at full scale after a single yield, and the fill jumps to its trigger.

Edge cases. A negative duration is treated like zero. A very large deltaTime, say after a hitch, is capped by the Min, so a factor of 1 is never overshot. ResetChunkIndicators can run while a pop-in is in progress, because ReloadLevel calls it before LoadLevel. That overlap already exists today, since the old loop also keeps writing the scale. The only difference is the final snap, which falls on the frame the old loop would have finished anyway. The comment about speed 4 and Lerp clamping becomes false, so I will replace it with one that describes the duration, the unclamped lerp and the final snap.

Nothing outside this class reads the speed, and no public member changes. The callers that read currentLevelChunkID, subscribe to the events or call LoadNextLevel and IsBonus are unaffected.

A test should pin down four things. With default settings, the indicator reaches chunkIndicatorsTransScale1 after the same number of unscaled frames as before. A duration of 0 finishes both the pop-in and the fill after one frame. An empty curve behaves like the linear default. An overshooting curve briefly scales an indicator above full size but still ends exactly at full size.

@@ -31,6 +31,16 @@
 	/// this scale.
 	/// </summary>
 	public Vector3 chunkIndicatorsTransScale1;
+	/// <summary>
+	/// Unscaled seconds that a chunk indicator takes to pop in and that the steps fill takes to
+	/// move to its next trigger. Zero or less makes both jump straight to their end value.
+	/// </summary>
+	public float chunkIndicatorAnimDuration = 0.25f;
+	/// <summary>
+	/// Shape of the indicator pop-in, sampled from 0 to 1. Values above 1 overshoot the full
+	/// scale. Left empty, the pop-in is linear.
+	/// </summary>
+	public AnimationCurve chunkIndicatorPopCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	public Transform fillTrans;
 	public Vector3 vZero = Vector3.zero;
 	public float[] levelStepsFillTriggers;
@@ -206,13 +216,14 @@
 		}
 
 		float factor = 0;
-		float speed = 4f;
-		// Speed 4 makes the pop-in take about 0.25 s of unscaled time. Vector3.Lerp clamps at 1.
+		// Runs for chunkIndicatorAnimDuration of unscaled time. The curve may overshoot, so the
+		// unclamped lerp is used and the indicator is set to full scale once the loop ends.
 		do {
-			factor += Time.unscaledDeltaTime*speed;
-			transToScale.localScale = Vector3.Lerp(vZero, chunkIndicatorsTransScale1, factor);
+			factor = AdvanceChunkAnimFactor(factor);
+			transToScale.localScale = Vector3.LerpUnclamped(vZero, chunkIndicatorsTransScale1, EvaluateChunkPopCurve(factor));
 			yield return null;
 		} while(factor < 1);
+		transToScale.localScale = chunkIndicatorsTransScale1;
 	}
 
 	public void ResetChunkIndicators() {
@@ -228,6 +239,23 @@
 		specialChunkIndicatorTrans.localScale = vZero;
 	}
 
+	/// <summary>
+	/// Moves an animation factor one frame forward along chunkIndicatorAnimDuration, stopping at 1.
+	/// </summary>
+	float AdvanceChunkAnimFactor(float factor) {
+		if(chunkIndicatorAnimDuration <= 0) return 1;
+		return Mathf.Min(1, factor + Time.unscaledDeltaTime/chunkIndicatorAnimDuration);
+	}
+
+	/// <summary>
+	/// Maps a factor from 0 to 1 through chunkIndicatorPopCurve, or returns it unchanged if no
+	/// curve is set.
+	/// </summary>
+	float EvaluateChunkPopCurve(float factor) {
+		if(chunkIndicatorPopCurve == null || chunkIndicatorPopCurve.length == 0) return factor;
+		return chunkIndicatorPopCurve.Evaluate(factor);
+	}
+
 	public void SetNextChunkIndicator() {
 		// Does nothing at the last trigger, so the +1 lookup below stays in range.
 		if(currentLevelChunkID >= levelStepsFillTriggers.Length-1) return;
@@ -242,12 +270,10 @@
 	IEnumerator SetNextChunkIndicatorCor(float f1) {
 
 		float factor = 0;
-		float speed = 4f;
-
 		float f0 = levelStepsFill.fillAmount;
 
 		do {
-			factor += Time.unscaledDeltaTime*speed;
+			factor = AdvanceChunkAnimFactor(factor);
 			levelStepsFill.fillAmount = Mathf.Lerp(f0, f1, factor);
 			yield return null;
 		} while(factor < 1);
@@ -312,11 +338,11 @@
 		}
 
 		float factor = 0;
-		float speed = 4f;
 		do {
-			factor += Time.unscaledDeltaTime*speed;
-			transToScale.localScale = Vector3.Lerp(vZero, chunkIndicatorsTransScale1, factor);
+			factor = AdvanceChunkAnimFactor(factor);
+			transToScale.localScale = Vector3.LerpUnclamped(vZero, chunkIndicatorsTransScale1, EvaluateChunkPopCurve(factor));
 			yield return null;
 		} while(factor < 1);
+		transToScale.localScale = chunkIndicatorsTransScale1;
 	}
 }
